On the tabbed settings page, every tab header is painted in the same colours, whether or not its tab is the active one. With several queries it is hard to tell whose settings are being edited, so changes can easily go to the wrong table. Make the active tab's header stand out clearly and stay readable under the user's system colours. The other headers should look as they do now.

The header drawing code creates one text brush from Color.DarkBlue and one background brush from SystemColors.Control, fills e.Bounds with the second and draws the tab's text with the first. Nothing in it asks whether the header being painted belongs to the selected tab, so the result depends only on the text and the bounds. Because the code paints over the header area itself, any cue left to the user is probably just the frame that the TabControl draws around the header. With one UIResultConfig editor per PresentationQuery, that is a weak hint about whose settings are on screen.

The information needed is already in the event arguments: e.State carries DrawItemState.Selected for the active tab. I test that flag and choose the two brush colours from it. Comparing e.Index with tcTmp.SelectedIndex would also work, but the state describes exactly the item that the control asks to have painted. I test it as a bit mask and not with plain equality, because the state can combine flags. Selected is 1 and Focus is 16, so a selected header with keyboard focus can arrive as 17, and an equality test would then paint it as inactive.

For the active tab I use SystemColors.Highlight behind SystemColors.HighlightText. The system defines these two as a pair, so the title should stay legible under a high contrast scheme. Changing only the background would leave dark blue text on what is often a blue fill. A bold font is another possible cue, but the header bounds are probably measured for the normal font, so a longer title could wrap or be clipped. I keep the four colours as named fields next to each other, so that the active and inactive looks can be compared and adjusted in one place. The system colours are still looked up by the platform, so holding them in static fields does not freeze the user's scheme.

Take two tabs with the second one active. Today index 0 and index 1 are both painted in dark blue on the control colour. Afterwards index 0 keeps exactly those colours, while index 1, whose state contains Selected, gets highlight text on the highlight background. If the user then clicks the first tab, both headers need repainting. The native control should request that on a selection change, so I add no explicit Invalidate call, but this is worth confirming by hand.

The brushes stay in their using statements, so each paint still releases them. The comment that speaks of clearing with the control colour has to change, since that no longer holds for the active tab. A test can paint into a bitmap with DrawItemEventArgs and check a background pixel for three states: None gives the control colour, while Selected and Selected combined with Focus both give the highlight colour.

@@ -34,6 +34,17 @@
 		/// construction goes through this dictionary.
 		/// </summary>
 		private Dictionary<PresentationQuery, UIResultConfig> m_dictTCPages;
+		/// <summary>
+		/// Header colours of the tabs that are not selected.
+		/// </summary>
+		private static readonly Color m_clrTabBack = SystemColors.Control;
+		private static readonly Color m_clrTabText = Color.DarkBlue;
+		/// <summary>
+		/// Header colours of the selected tab. Both come from the system's highlight pair, so the
+		/// title stays readable whatever colour scheme the user has chosen.
+		/// </summary>
+		private static readonly Color m_clrSelectedTabBack = SystemColors.Highlight;
+		private static readonly Color m_clrSelectedTabText = SystemColors.HighlightText;
 		private IContainer components = null;
 		private TabControl tcEnum;
 		private Panel pnlButton;
@@ -105,11 +116,19 @@
 					sft.Alignment = StringAlignment.Center;
 
 					TabControl tcTmp = ( TabControl )sender;
-					using ( SolidBrush sbTextColor = new SolidBrush( Color.DarkBlue ) )
-					using ( SolidBrush sbTCBackColor = new SolidBrush( SystemColors.Control ) )
+
+					// State can combine several flags, such as Selected with Focus, so only the
+					// Selected bit is tested.
+					bool bSelected = ( e.State & DrawItemState.Selected ) == DrawItemState.Selected;
+					Color clrText = bSelected ? m_clrSelectedTabText : m_clrTabText;
+					Color clrBack = bSelected ? m_clrSelectedTabBack : m_clrTabBack;
+
+					using ( SolidBrush sbTextColor = new SolidBrush( clrText ) )
+					using ( SolidBrush sbTCBackColor = new SolidBrush( clrBack ) )
 					{
-						// Clears the header area with the control colour first, then draws the
-						// page title centred both ways inside the same bounds.
+						// Fills the header area with the background colour for the tab's state
+						// first, then draws the page title centred both ways inside the same
+						// bounds.
 						e.Graphics.FillRectangle( sbTCBackColor, e.Bounds );
 
 						e.Graphics.DrawString( tcTmp.TabPages[e.Index].Text,
